When a value/alias row reports that it was clicked, the report names only the row. Using the selection button, entering the value box, entering the alias box and clicking the row's own surface all look identical to whoever listens. A listener that should react differently to the value column and the alias column has nothing to go on.

Let a listener ask the row which part caused the latest report, and let a row that has not reported yet say so. When reports are raised, how often, and what they carry must stay as they are today.

The row reports itself from four sources: the Click of radioButton_Selected, the Enter of textBoxValue, the Enter of textBoxAlias, and the Click of the control itself. The last three share editor_Click, and the radio button has its own handler with exactly the same body. Both call base.OnItemClicked with a new ParamEditEventArgs built from this, so whatever was known about the source is dropped at that point. The comment above the handlers even says that a listener cannot tell which control triggered the event.

That matters because the two boxes hold different things, a number and a text alias. A dialog that wants to show a different hint for each, or offer an action that only makes sense for the alias, learns that the row is active but not which column. It could go looking for the focused control, but the boxes are private fields here, so that means digging through child controls from outside. The row already has the answer at the moment it reports, so the row should keep it.

The obvious place for the information is the event argument, but ParamEditEventArgs belongs to the wider editor framework and is probably shared by other ParamEditor subclasses that have neither a value nor an alias box. I would rather not extend a shared type for something only this row understands. A read-only property on the row, ClickedPart, fits better: the argument is already built from this editor, so a listener can probably get from it to the row, though how the argument exposes the editor still has to be checked. The dialog that builds these rows already handles them as ValueAliasEditor objects, so the property is within its reach without an interface change.

For the wiring I could keep the shared editor_Click and compare sender with the two box fields. That works only as long as both box types pass themselves as the sender of Enter, which is likely but is an assumption about types defined elsewhere. A separate handler per box needs no such assumption and matches the way the radio button is already wired. editor_Click then serves only the Click of the row itself. All four handlers go through one small method that stores the part and then raises the event, so no source can raise a report without recording where it came from.

The order inside that method is important. The part has to be stored before OnItemClicked runs, otherwise a listener reading the property during the event gets the source of the previous report. Take a fresh row where the user enters the alias box. Today the listener receives an argument for this row and nothing more. With the new lines it receives the same kind of argument, and ClickedPart reads Alias while the event is being handled. If the user then clicks the radio button, today's second report is indistinguishable from the first; now the property reads Selector by the time the listener runs.

Before any report the property needs an honest value. I make None the first member of the enum, so an untouched field starts there and a new row does not claim that its value box was used. Assigning Selected only sets Checked, while the report hangs on Click, so I leave that setter alone: selecting a row from code is not itself recorded as a user's choice of part.

One limit is worth knowing. The property describes the latest report, not a particular one. If a listener moves focus into the other box while handling a report, that box's Enter raises a nested report and the property changes under the outer listener. Such a listener should read the part first and move focus afterwards. I consider that acceptable, since a property named for the last click should follow the last click.

A test should check that a new row gives None, then trigger each of the four sources and read the property from inside an event listener, expecting Selector, Value, Alias and Row. Reading it inside the listener is what pins the store-before-raise order. It should also count the reports, one per trigger, to confirm that splitting the box handlers neither doubles nor loses any. Existing callers need no change, because the constructor's signature and the event argument stay the same.

@@ -34,6 +34,20 @@
 		private TextBoxStringField textBoxAlias;
 
 		/// <summary>
+		/// The parts of the row that can cause it to be reported as clicked.
+		/// </summary>
+		public enum EditorPart
+		{
+			None,		// not reported yet
+			Row,		// the surface of the control itself
+			Selector,	// the radio button
+			Value,		// the numeric value box
+			Alias		// the text alias box
+		}
+
+		private EditorPart clickedPart = EditorPart.None;
+
+		/// <summary>
 		/// <see cref="IValueAliasEditorUIManipulator"/>.Proxyのインプリメンテーションです。
 		/// </summary>
 		public ValueAliasProxy Proxy
@@ -58,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// The part that caused the latest click report. It is already up to date while the
+		/// listeners of that report run.
+		/// </summary>
+		public EditorPart ClickedPart
+		{
+			get { return clickedPart; }
+		}
+
+		/// <summary>
 		/// <see cref="IValueAliasEditorUIManipulator"/>.Valueのインプリメンテーションです。
 		/// </summary>
 		public string Value
@@ -89,8 +112,8 @@
 			radioButton_Selected.Click += new EventHandler(radioButton_Selected_Click);
 			// Entering a box by keyboard or mouse counts as clicking the row, so the focused row
 			// is also the one reported.
-			textBoxValue.Enter += new EventHandler(this.editor_Click);
-			textBoxAlias.Enter += new EventHandler(this.editor_Click);
+			textBoxValue.Enter += new EventHandler(this.textBoxValue_Enter);
+			textBoxAlias.Enter += new EventHandler(this.textBoxAlias_Enter);
 			this.Click += new EventHandler(this.editor_Click);
 		}
 
@@ -115,16 +138,33 @@
 
 		#region ユーザーが定義したイベントハンドラ
 		/// <summary>
-		/// Both handlers raise the same event naming this editor, so a listener cannot tell which
-		/// control triggered it.
+		/// All handlers raise the same event naming this editor. A listener can read ClickedPart
+		/// to tell which control triggered it.
 		/// </summary>
 		private void radioButton_Selected_Click(object sender, System.EventArgs e)
 		{
-			base.OnItemClicked(new ParamEditEventArgs(this));
+			ReportClicked(EditorPart.Selector);
 		}
 
 		private void editor_Click(object sender, System.EventArgs e)
 		{
+			ReportClicked(EditorPart.Row);
+		}
+
+		private void textBoxValue_Enter(object sender, System.EventArgs e)
+		{
+			ReportClicked(EditorPart.Value);
+		}
+
+		private void textBoxAlias_Enter(object sender, System.EventArgs e)
+		{
+			ReportClicked(EditorPart.Alias);
+		}
+
+		private void ReportClicked(EditorPart part)
+		{
+			// Stored before the event is raised so that listeners see the current part.
+			clickedPart = part;
 			base.OnItemClicked(new ParamEditEventArgs(this));
 		}
 		#endregion
